The alternating halves misbehave at the limits of halfWaveTime. A frame that runs past the end of a half can push the active scrollers briefly backwards, or give them a stray speed. A zero or negative halfWaveTime animates nothing and leaves old speeds and colors in place. Overshoot should end at rest. Without a usable duration, both sets should stand still in inactiveColor while the waves keep drawing.

The speed comes from Mathf.Sin((t / halfWaveTime) * Mathf.PI) * maxSpeed, and t grows by Time.deltaTime before that line runs. The check t < halfWaveTime happens at the top of the loop, so it only guarantees that the previous value of t was inside the half. The last frame normally lands past the end, where the sine is no longer on its positive lobe. The comment promises a curve falling back toward 0, but the code goes through 0 and out the other side.

With halfWaveTime at 1 and maxSpeed at 0.4, a frame of 0.05 s starting from t = 0.98 gives t = 1.03 and a speed of about -0.038, so the active set scrolls backwards for that frame. With halfWaveTime at 0.1 and a first frame of 0.25 s, the ratio is 2.5 and the sine is 1, so the set gets the full 0.4 although its half is over. Under the new lines both cases give 0. Samples inside the half keep their value: t = 0.5 with the first settings still gives 0.4.

Limiting the sine to non-negative values is not enough, because the second example is positive and still wrong. Limiting the ratio with Clamp01 covers both, but float rounding can leave the sine of Mathf.PI a hair below zero, so I also take the larger of 0 and the sine. I do that before multiplying by maxSpeed, so a negative maxSpeed still works as a way to reverse the scroll. I leave t itself alone and do not carry the excess into the next half, since that would alter the timing of the halves, which is a separate matter. One consequence is that a half shorter than a single frame shows no scrolling at all.

A duration of zero or less is a different case. The condition t < halfWaveTime is false from the start, so the body never runs: no speed or color is set, and whatever was there before remains. The outer loop is the right place to catch this, because there is no half to run. It now holds both sets at speed 0 in inactiveColor, calls DrawWaves and waits a frame before looking again. Waiting there also means that, while the duration stays at zero or less, the loop does not depend on how Unity resumes after a nested coroutine that finishes at once. Raising the value to something positive later resumes the alternation. I write the check as !(halfWaveTime > 0f) so that NaN lands there too. Forcing a small minimum duration instead would only make the two sets flicker.

A test should pin that an overshooting frame yields a speed of 0, that a mid-half sample is unchanged, and that a zero halfWaveTime leaves both sets at 0 with both materials in inactiveColor, then recovers when a positive value is set. The existing motion tests obtain this controller by its type name, and that stays as it is.

@@ -61,10 +61,33 @@
             SetSpeed(aniClockScroller, 0);
         }
 
+        /// <summary>
+        /// Shows both sets at rest while the waves keep moving; used when there is no half to run.
+        /// </summary>
+        void HoldIdle()
+        {
+            SetSpeed(clockScroller, 0);
+            SetSpeed(aniClockScroller, 0);
+
+            clockMaterial.SetColor(BaseColor, inactiveColor);
+            aniClockMaterial.SetColor(BaseColor, inactiveColor);
+
+            DrawWaves();
+        }
+
         IEnumerator PhaseSyncedSystem()
         {
             while (enabled)
             {
+                // Without a positive duration a half has no frames, so idle until one is set. The
+                // negated comparison also catches NaN.
+                if (!(halfWaveTime > 0f))
+                {
+                    HoldIdle();
+                    yield return null;
+                    continue;
+                }
+
                 // Waiting on each nested coroutine makes the two halves run strictly one after the
                 // other.
                 yield return StartCoroutine(CycleHalf(true));
@@ -79,9 +102,12 @@
             while (t < halfWaveTime)
             {
                 t += Time.deltaTime;
+                // The last frame usually steps past halfWaveTime; it counts as the end of the half.
+                float progress = Mathf.Clamp01(t / halfWaveTime);
                 // The speed traces half a sine period over halfWaveTime, rising from 0 and falling
-                // back toward 0; with the defaults, at t = 0.5 s it is sin(pi/2) * 0.4 = 0.4.
-                float wave = Mathf.Sin((t / halfWaveTime) * Mathf.PI) * maxSpeed;
+                // back to 0; with the defaults, at t = 0.5 s it is sin(pi/2) * 0.4 = 0.4. Max drops
+                // the tiny negative value that rounding can leave at sin(pi).
+                float wave = Mathf.Max(0f, Mathf.Sin(progress * Mathf.PI)) * maxSpeed;
 
                 // The active set gets the eased speed and activeColor, while the other set is held
                 // at speed 0 and shown in inactiveColor.
